The weight, pieces-per-box and tax boxes decide whether to accept a key by looking only at the text already in the box. They ignore where the caret is and what is selected. Once a value has six decimals, the user cannot type anything except backspace, not even in the integer part. A dot is also refused when the existing dot is selected and would be replaced. The filter should judge each key by the text the box would hold after it. The limits stay the same: one dot and at most six decimals.

Six KeyPress handlers guard the numeric boxes: txtPeso, txtPieXCaj, txtIVA, txtIEPS, txtDTA and txtIGI. They are the same code copied six times with only the box name changed. Backspace always passes. Otherwise the handler walks the current Text. It sets flag when it meets a dot and, from that dot on, bumps temp once per character. If temp++ >= 6 is reached, the key is refused outright. After the loop, a digit is accepted, a dot is accepted only when flag is false, and anything else is refused.

The loop counts the dot itself plus everything after it, so the seventh counted character triggers the refusal. That means "1.12345" still accepts a key and "1.123456" does not. The effective rule is one dot and at most six decimal digits. The problem is that the rule is checked against the text before the keystroke, and the check takes no account of where the key lands.

Take "1.123456" with the caret at position 0 and the user pressing "2". The loop hits the seventh counted character and sets Handled to true. The key is lost even though the result, "21.123456", still has six decimals. Now take "16.5" fully selected, as it is after tabbing into the box, with the user pressing ".". The box contains a dot, so flag is true and the dot is refused. Yet the selection would have been replaced and the box would hold just ".". The same happens with a partial selection that covers the dot.

The fix is to compute the text the box would contain if the key went through and to apply the existing rule to that text. WinForms gives me what I need on the TextBox itself. SelectionStart is the caret or the start of the selection, and SelectionLength is how much gets replaced. The resulting text is the part before SelectionStart, then the typed character, then the part after SelectionStart + SelectionLength.

Since the six handlers must change identically, I want one shared filter that takes the box and the event args. Each named handler then becomes a one-line call passing its own box. The handler names must stay as they are, because the designer code almost certainly subscribes them by name to each box's KeyPress event. Renaming or merging them into one handler attached by sender would mean touching the designer file, which is not part of this work. Passing the box explicitly rather than casting sender keeps each handler honest about which box it filters, as the current code does.

I split the logic into three small pieces. The filter handles backspace and refuses any key other than a digit or a dot. A second method builds the resulting text from Text, SelectionStart and SelectionLength. A third decides whether a string is an acceptable decimal: at most one dot, and at most maxDecimales characters after it. I add maxDecimales as a const with value 6 so the limit appears once instead of being buried as a magic 6 in six loops. It matches the current limit exactly, because today's loop allows six characters after the dot.

Other approaches exist, but they are worse. One option is to leave the filter as is and validate only in doUpdateProducto. But doUpdateProducto already turns a parse failure into a false result, which toolBtnAceptar_Click reports with a "NO se guardo" message, and that does nothing about keys being refused while typing. Another option is to patch the loop to skip characters before the caret. That still ignores the selection and keeps six copies of the same code. Judging the resulting text handles caret and selection together and reads the way a user thinks about the box.

Backspace keeps its unconditional pass, exactly as now. Control characters other than backspace are still refused, because today's final else refuses anything that is neither a digit nor a dot, and I keep that branch. A lone "." in an empty box stays accepted: the resulting text "." has one dot and zero decimals. So the comment in doUpdateProducto saying a box can still hold a lone "." remains true, and its try/catch still matters.

For the resulting-text helper, I clamp SelectionStart to the text length, and SelectionLength to what is left. The TextBox should never report values outside the text, but the Substring calls would throw if it did, and a throw in a KeyPress handler would surface as an unhandled exception in the form. The clamp costs two lines.

One edge case is a box that already holds more than six decimals. That can happen when a tax value is loaded from the database, since the loading code multiplies a fraction by 100 and calls ToString on the double. Today such a box accepts only backspace. Under the new rule, a key inserted without a selection still leaves more than six decimals, so it is still refused. But if the user selects the excess decimals and types over them, the result can be valid and is accepted. That is strictly more usable, and it never lets a typed key create a value with more than six decimals that was not already there.

The validity check only counts characters after the dot and does not inspect what they are. That matches the current loop, which also counts any character. Only digits and dots can be typed, so other characters can only come from a loaded value, and those are left for the parse in doUpdateProducto to judge. Two dots in the result are refused. In practice that means typing a dot while another dot stays outside the selection, which is exactly today's rule for the no-selection case.

Here are the new results for the earlier examples. With "1.123456" and the caret at 0, pressing "2" gives "21.123456": one dot and six characters after it, so Handled is false and the key goes through. With the caret at the end, pressing "7" gives "1.1234567" with seven decimals, so it is refused, just as it is now. With "16.5" fully selected, "." gives "." and is accepted. "8" gives "8" and is accepted, which matches today because "16.5" has fewer than six decimals. With "16.5" and the caret at the end, "." gives "16.5." with two dots and is refused, as now.

The txtPeso summary describes the old rule and its long inline comment explains the old counting quirk, so both must be rewritten to describe the new one. The other five summaries only say they apply the same filter as txtPeso_KeyPress, sometimes adding "up to six decimals" or that the percentage is divided by 100 when saved. They stay accurate. I also add a sentence to the header comment so the form's description mentions how the numeric boxes filter keys. Callers only construct the form, and the constructor and every public member are unchanged.

A test should pin the pure cases without a running message loop. esDecimalValido should accept "", ".", "1.123456" and "21.123456", and reject "1.1234567" and "1..2". Through the form, a test can set a box's Text, SelectionStart and SelectionLength, invoke the handler with a KeyPressEventArgs, and check Handled for the caret-at-start, full-selection and caret-at-end cases above. It should also assert that backspace is never handled and that a letter always is.

@@ -5,7 +5,8 @@
  * boxes. opcionUsuario tracks whether the form is idle, showing a result or editing, and the
  * Aceptar and Cancelar buttons branch on it. The insertar flag set while loading decides whether a
  * save inserts or updates. Taxes are stored as fractions but shown as percentages, and origins are
- * stored as a comma-joined code list mapped to eight check boxes.
+ * stored as a comma-joined code list mapped to eight check boxes. The numeric boxes judge each
+ * typed key by the text the box would hold after it, honouring the caret and any selection.
  */
 using System;
 using System.Data;
@@ -55,6 +56,12 @@
         /// "BusquedaEncabezadoEditar" while editing; the Aceptar and Cancelar handlers act on it.
         /// </summary>
         string opcionUsuario = "Nada";
+
+        /// <summary>
+        /// Most characters the numeric boxes accept after the dot when typed; a seventh one is
+        /// refused.
+        /// </summary>
+        const int maxDecimales = 6;
 
         public frmProductos()
         {
@@ -533,41 +540,71 @@
         }
 
         /// <summary>
-        /// Backspace always goes through, and digits are allowed. A dot is allowed only if the box
-        /// has none yet, and any other key is refused.
+        /// Backspace always goes through. A digit or a dot is allowed only if the text the box
+        /// would hold after the key, with any selection replaced by it, has at most one dot and at
+        /// most maxDecimales characters after it; any other key is refused. For example, with
+        /// "1.123456" and the caret before the 1, typing 2 is accepted, while at the end typing 7
+        /// is refused.
         /// </summary>
         private void txtPeso_KeyPress(object sender, KeyPressEventArgs e)
         {
+            filtrarTeclaDecimal(txtPeso, e);
+        }
+
+        /// <summary>
+        /// Shared keystroke filter for the weight, pieces and tax boxes. Backspace always goes
+        /// through, any key other than a digit or a dot is refused, and a digit or dot is refused
+        /// when the text it would leave in the box is not a valid decimal for these boxes.
+        /// </summary>
+        private void filtrarTeclaDecimal(TextBox caja, KeyPressEventArgs e)
+        {
             if (e.KeyChar == (char)Keys.Back)
             {
                 e.Handled = false;
-            }
-            else
-            {
-                bool flag = false;  //Bandera para detectar solo un punto en el numero
-                int temp = 0;   //Numero digitos para la parte decimal
-                //Detectar el punto
-                for (int i = 0; i < txtPeso.Text.Length; i++)
-                {
-                    if (txtPeso.Text[i] == '.') flag = true;
-                    if (flag)
-                    {
-                        // Counts the dot and each character after it, across the whole text,
-                        // whatever the caret position. Reaching a seventh such character refuses
-                        // the key. For example, "1.12345" still accepts a digit, while "1.123456"
-                        // accepts nothing but backspace, even before the dot.
-                        if (temp++ >= 6)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                //Numero
-                if (e.KeyChar >= '0' && e.KeyChar <= '9') e.Handled = false;
-                else if (e.KeyChar == '.') e.Handled = flag;
-                else e.Handled = true;
-            }
+                return;
+            }
+            //Numero o punto
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '.')
+            {
+                e.Handled = true;
+                return;
+            }
+            e.Handled = !esDecimalValido(textoResultante(caja, e.KeyChar));
+        }
+
+        /// <summary>
+        /// Text the box would hold once the key is applied: the typed character replaces the
+        /// selected text, or is inserted at the caret when nothing is selected. For example, with
+        /// "16.5" fully selected, typing "." gives ".".
+        /// </summary>
+        private string textoResultante(TextBox caja, char tecla)
+        {
+            string texto = caja.Text;
+            int inicio = caja.SelectionStart;
+            int largo = caja.SelectionLength;
+
+            // Keeps both Substring calls inside the text even if the selection were reported past
+            // its end.
+            if (inicio > texto.Length) inicio = texto.Length;
+            if (inicio + largo > texto.Length) largo = texto.Length - inicio;
+
+            return texto.Substring(0, inicio) + tecla + texto.Substring(inicio + largo);
+        }
+
+        /// <summary>
+        /// True when the text has at most one dot and at most maxDecimales characters after it; a
+        /// text without a dot is always valid here. Characters other than dots are not inspected,
+        /// since only digits and dots can be typed.
+        /// </summary>
+        private bool esDecimalValido(string texto)
+        {
+            int posPunto = texto.IndexOf('.');
+            //Sin punto
+            if (posPunto < 0) return true;
+            //Solo un punto
+            if (texto.IndexOf('.', posPunto + 1) >= 0) return false;
+            //Numero digitos para la parte decimal
+            return texto.Length - posPunto - 1 <= maxDecimales;
         }
 
         /// <summary>
@@ -616,32 +653,7 @@
         /// </summary>
         private void txtPieXCaj_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                bool flag = false;  //Bandera para detectar solo un punto en el numero
-                int temp = 0;   //Numero digitos para la parte decimal
-                //Detectar el punto
-                for (int i = 0; i < txtPieXCaj.Text.Length; i++)
-                {
-                    if (txtPieXCaj.Text[i] == '.') flag = true;
-                    if (flag)
-                    {
-                        if (temp++ >= 6)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                //Numero
-                if (e.KeyChar >= '0' && e.KeyChar <= '9') e.Handled = false;
-                else if (e.KeyChar == '.') e.Handled = flag;
-                else e.Handled = true;
-            }
+            filtrarTeclaDecimal(txtPieXCaj, e);
         }
 
         /// <summary>
@@ -649,32 +661,7 @@
         /// </summary>
         private void txtIVA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                bool flag = false;  //Bandera para detectar solo un punto en el numero
-                int temp = 0;   //Numero digitos para la parte decimal
-                //Detectar el punto
-                for (int i = 0; i < txtIVA.Text.Length; i++)
-                {
-                    if (txtIVA.Text[i] == '.') flag = true;
-                    if (flag)
-                    {
-                        if (temp++ >= 6)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                //Numero
-                if (e.KeyChar >= '0' && e.KeyChar <= '9') e.Handled = false;
-                else if (e.KeyChar == '.') e.Handled = flag;
-                else e.Handled = true;
-            }
+            filtrarTeclaDecimal(txtIVA, e);
         }
 
         /// <summary>
@@ -683,32 +670,7 @@
         /// </summary>
         private void txtIEPS_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                bool flag = false;  //Bandera para detectar solo un punto en el numero
-                int temp = 0;   //Numero digitos para la parte decimal
-                //Detectar el punto
-                for (int i = 0; i < txtIEPS.Text.Length; i++)
-                {
-                    if (txtIEPS.Text[i] == '.') flag = true;
-                    if (flag)
-                    {
-                        if (temp++ >= 6)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                //Numero
-                if (e.KeyChar >= '0' && e.KeyChar <= '9') e.Handled = false;
-                else if (e.KeyChar == '.') e.Handled = flag;
-                else e.Handled = true;
-            }
+            filtrarTeclaDecimal(txtIEPS, e);
         }
 
         /// <summary>
@@ -717,32 +679,7 @@
         /// </summary>
         private void txtDTA_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                bool flag = false;  //Bandera para detectar solo un punto en el numero
-                int temp = 0;   //Numero digitos para la parte decimal
-                //Detectar el punto
-                for (int i = 0; i < txtDTA.Text.Length; i++)
-                {
-                    if (txtDTA.Text[i] == '.') flag = true;
-                    if (flag)
-                    {
-                        if (temp++ >= 6)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                //Numero
-                if (e.KeyChar >= '0' && e.KeyChar <= '9') e.Handled = false;
-                else if (e.KeyChar == '.') e.Handled = flag;
-                else e.Handled = true;
-            }
+            filtrarTeclaDecimal(txtDTA, e);
         }
 
         /// <summary>
@@ -751,32 +688,7 @@
         /// </summary>
         private void txtIGI_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Back)
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                bool flag = false;  //Bandera para detectar solo un punto en el numero
-                int temp = 0;   //Numero digitos para la parte decimal
-                //Detectar el punto
-                for (int i = 0; i < txtIGI.Text.Length; i++)
-                {
-                    if (txtIGI.Text[i] == '.') flag = true;
-                    if (flag)
-                    {
-                        if (temp++ >= 6)
-                        {
-                            e.Handled = true;
-                            return;
-                        }
-                    }
-                }
-                //Numero
-                if (e.KeyChar >= '0' && e.KeyChar <= '9') e.Handled = false;
-                else if (e.KeyChar == '.') e.Handled = flag;
-                else e.Handled = true;
-            }
+            filtrarTeclaDecimal(txtIGI, e);
         }
     }
 }
